Both dates in the dismissal statement, the day of dismissal and the day of the statement, can only be printed as digits, such as 05.03.2025. Formal Ukrainian statements often write the month out, as in "5 березня 2025 року", and a template author has no tag for that. Please let templates ask for this form through {{dismissal_date_long}} and {{statement_date_long}}, or {{ДатаЗвільнення_Повна}} and {{ДатаЗаяви_Повна}} in the Ukrainian set. The wording should be the same on every machine. Existing tags must keep printing exactly what they print now, so current templates are unaffected.

The statement works with two dates. The issue date comes from the document record's CreatedAt, then the employee's StatementDate, then today. The effective date comes from EffectiveDate, then DismissalDate, then the issue date already resolved. Each is offered to the template under an English tag and a Ukrainian tag, and all four of those entries format the value with "dd.MM.yyyy". There is no other form of either date in the dictionary.

That is the whole gap: the values are right, but the template author has no say in how they read. A sentence asking for dismissal from a given day reads more naturally with the month name in the genitive, and a personnel department may well want it so. Typing the words "березня" and "року" around the present tag cannot help, because the month number is already inside the value. The need has to be met where the values are prepared.

I considered changing the format behind the existing tags, or adding a parameter to GenerateAsync that switches them. The first would alter the text of every statement printed from today's templates, which nobody asks for. The second puts a layout decision in the calling code and makes it apply to both dates at once. The print service calls GenerateAsync(comp, emp, doc) and takes the resulting path, and it has no reason to know how a date is worded. Separate tags leave the choice with the template, and one document can mix both forms.

The new names follow the two sets already there: {{dismissal_date_long}} and {{statement_date_long}} beside the English tags, {{ДатаЗвільнення_Повна}} and {{ДатаЗаяви_Повна}} beside the Ukrainian ones. The header comment promises that every value is registered under two spellings, so giving the long form to only one set would break that rule. None of the four matches an existing key when case is ignored, which matters because the comment above the dictionary warns that such a pair makes Add throw. The closing braces also keep {{statement_date}} from being found inside {{statement_date_long}}.

For the month name, the obvious shortcut is a culture-aware format string with the Ukrainian culture. I prefer a short table of the twelve genitive names. What a culture returns depends on the globalization data of the machine and on how the application is configured, and a legal paper should not change wording because of that. The names are fixed, and the genitive is the only case needed here, so the table costs little. I also see no reason to send months through the declension service, which this file uses for people's names.

The formatting belongs in one private helper that takes a DateTime and returns the day, the month name, the year and the word "року". I compute both long strings right after the two dates are resolved and use each one in both tag sets. The English and Ukrainian tags therefore cannot drift apart, and the long form inherits the same fallback order as the digits without restating it.

Take an effective date of 5 March 2025. Today {{dismissal_date}} gives "05.03.2025", and {{dismissal_date_long}} has no entry, so a template containing it would probably print the tag itself. Afterwards the first still gives "05.03.2025" and the second gives "5 березня 2025 року". The day loses its leading zero on purpose, since that is how a date is written in running text. For an issue date of 31 December 2024 the digits stay "31.12.2024" and the long form is "31 грудня 2024 року".

The edges are few. Month runs from 1 to 12, so the table is read at Month minus one, and December lands on the last of the twelve entries. CreatedAt may carry a time of day, but only Day, Month and Year are read, so it never shows. When there is neither an effective date on the document nor a dismissal date on the employee, both long dates come out identical, just as the digit forms do. Both values are plain DateTime by that point, so the helper needs no branch for a missing date.

The header comment needs to mention the second form, since it is the place where someone preparing a template would look for what the service offers. The template file itself I leave alone: whether the standard statement should switch to the long form is a separate decision, and until a template uses one of the new tags its output does not change. The method's parameters and its returned path stay as they are, so the print service needs nothing.

A test should generate a statement from a small template holding all eight date tags and check the text with a fixed document record. A single-digit day pins the missing zero, and running through all twelve months catches a misspelt or misplaced name. One case with no EffectiveDate and no DismissalDate should show the long dismissal date equal to the long statement date. I would also run one case under a non-Ukrainian current culture, because the steady wording is part of the request.

@@ -2,8 +2,10 @@
  * Fills a Word dismissal-statement template with values from the company, the employee and an
  * optional generated-document record, saves the result as a .docx in the temp folder and returns
  * its path. Dates come from the document record first, then the employee, then today. Each value
- * is registered under two tag spellings, so a template using either set is filled. Private helpers
- * build declined names through UkrainianDeclensionService and choose the reason text.
+ * is registered under two tag spellings, so a template using either set is filled. Both dates are
+ * offered in two forms, as digits (05.03.2025) and with the month written out (5 березня 2025
+ * року), and the template picks the form by its tag. Private helpers build declined names through
+ * UkrainianDeclensionService, write out the long dates and choose the reason text.
  */
 using ElbeDor.Domain;
 using ElbeDor.Domain.Enums;
@@ -35,6 +37,11 @@
             // doc nor DismissalDate both dates print the same.
             var effectiveDate = doc?.EffectiveDate ?? employee?.DismissalDate ?? issueDate;
 
+            // The long forms are built from the resolved dates, so they follow the same fallbacks
+            // as the digit forms.
+            string issueDateLong = BuildLongDate(issueDate);
+            string effectiveDateLong = BuildLongDate(effectiveDate);
+
             // The ignore-case comparer makes Add throw on two keys that differ only by case. The
             // template replacement itself is made case-insensitive by the Replace arguments.
             var data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -47,6 +54,8 @@
                 { "{{dismissal_date}}", effectiveDate.ToString("dd.MM.yyyy") },
                 { "{{dismissal_reason}}", BuildDismissalReasonText(employee, doc) },
                 { "{{statement_date}}", issueDate.ToString("dd.MM.yyyy") },
+                { "{{dismissal_date_long}}", effectiveDateLong },
+                { "{{statement_date_long}}", issueDateLong },
                 { "{{emp_signature}}", BuildEmployeeSignatureName(p) },
 
                 { "{{Кому_Посада}}", company?.CompanyType == CompanyType.Fop ? "Фізичній особі–підприємцю" : $"{company?.DirectorPosition ?? "Директору"} {company?.Name}" },
@@ -56,6 +65,8 @@
                 { "{{ДатаЗвільнення}}", effectiveDate.ToString("dd.MM.yyyy") },
                 { "{{ПідставаЗвільнення}}", BuildDismissalReasonText(employee, doc) },
                 { "{{ДатаЗаяви}}", issueDate.ToString("dd.MM.yyyy") },
+                { "{{ДатаЗвільнення_Повна}}", effectiveDateLong },
+                { "{{ДатаЗаяви_Повна}}", issueDateLong },
                 { "{{Працівник_Підпис}}", BuildEmployeeSignatureName(p) }
             };
 
@@ -150,6 +161,34 @@
             return "за власним бажанням (ст. 38 КЗпП України)";
         }
 
+        // Month names in the genitive case, January first, so a month sits at index Month - 1.
+        private static readonly string[] MonthsGenitive =
+        {
+            "січня",
+            "лютого",
+            "березня",
+            "квітня",
+            "травня",
+            "червня",
+            "липня",
+            "серпня",
+            "вересня",
+            "жовтня",
+            "листопада",
+            "грудня"
+        };
+
+        /// <summary>
+        /// Writes a date the way it reads inside a sentence: the day without a leading zero, the
+        /// month name in the genitive and the year followed by "року". For example, 05.03.2025
+        /// becomes "5 березня 2025 року". The month names come from the table above, so the text
+        /// does not depend on the culture of the machine. Any time of day is ignored.
+        /// </summary>
+        private static string BuildLongDate(DateTime date)
+        {
+            return $"{date.Day} {MonthsGenitive[date.Month - 1]} {date.Year} року";
+        }
+
         /// <summary>
         /// Treats a null person as male. Any Gender value other than Male counts as not male.
         /// </summary>
